The label dialog builds its rows in one pass, but the apply step does not reuse them. It walks the command list again and looks each text box up by full name, so two definitions that share a full name both end up applying the same box. Title and helper labels, and the OK and Cancel buttons, are each written out twice by hand. ApplyChanges also keeps counters that nothing reads. Please simplify this. Each row should keep its own definition and box, and conflict recording should live in one place. Everything else should behave exactly as it does today.

Today BuildLayout walks FENSABEX_BM_Commands.All and creates a label and a text box for each definition. It stores the box in `_textBoxes`, a dictionary keyed by `def.FullName`. ApplyChanges then walks FENSABEX_BM_Commands.All a second time and asks the dictionary for each definition's box. It skips definitions that have no box, trims the text and sends it to FENSABEX_BM_AliasService.ApplyRow. The two passes are only linked through the full-name string, and the field comment says so: a second definition with the same FullName replaces the first entry.

That indirection is the awkward part. The dialog already knows, at the moment it builds a row, which definition that row belongs to. Throwing that pairing away and rebuilding it later by name adds three things: a second enumeration, a `TryGetValue` with a `continue` branch, and a comment explaining when the lookup can fail. A list of pairs, appended in build order and walked in the same order, carries the same information with no lookup.

The apply loop has its own clutter. It declares `registered`, `removed` and `skipped` and increments them in a switch, but nothing after the loop reads them. Only the Skipped_Conflict branch does real work, which is adding an entry to `_skippedRows`. The switch reads as if three outcomes matter when only one does.

The layout code repeats itself too. `titleLabel` and `helperLabel` are the same initializer: text, the design-token text colour and centred alignment, differing only in the string. `btnOk` and `btnCancel` are the same initializer with the same 52 by 30 size, each followed by a Click subscription. Neither block is long, but the repetition is exactly what would drift if one copy changed.

My plan is a small private nested class, FENSABEX_BM_AliasRow, holding the definition and its TextBox. The dictionary field becomes a `List<FENSABEX_BM_AliasRow>` called `_rows`. Inside the existing loop, the single line that wrote into the dictionary becomes an append of a new row. I am keeping the rest of the loop body where it is: the command label with its vertical alignment and width, the FindLabel prefill and the row StackLayout. Moving that block into its own method would only shuffle lines without removing any duplication.

I considered keeping the dictionary and only dropping the counters. But that leaves the two-pass structure and the name-based match in place, and the match is the real source of complexity. I also considered a value tuple instead of a nested class. A named class with `Def` and `Input` reads better in the apply code and needs nothing newer than what the file already uses, so I prefer it.

For the labels, one static helper, CreateCenteredLabel(text), returns a Label with the text, the text colour and TextAlignment.Center. That is exactly what both call sites set today. I am not forcing the per-command label through it, because that one sets VerticalAlignment and Width instead of TextAlignment. Routing it through the same helper would change its alignment properties.

For the buttons, CreateButton(text, onClick) builds the button with the shared size and subscribes the handler. OnOk and OnCancel both have the (object, EventArgs) signature, so they convert to Eto's `EventHandler<EventArgs>` for Click. AbortButton and DefaultButton are still assigned from the returned buttons, so Escape and Enter behave as before.

ApplyChanges shrinks to a loop over `_rows` that calls a private ApplyAliasRow for each row, followed by the same `_userCancelled = false; Close(true);` inside the same try and catch. I avoid calling the private method ApplyRow, because that name already belongs to the service call it wraps. ApplyAliasRow trims `row.Input.Text` with the same null guard, calls FENSABEX_BM_AliasService.ApplyRow with `row.Def.Macro`, the trimmed text and `row.Def.FullName`, and adds a FENSABEX_BM_SkippedRow only when the outcome is Skipped_Conflict. Registered, Removed and any other outcome need nothing further, which matches the old switch apart from the unread counters.

The ordering guarantees stay the same. Rows are appended as FENSABEX_BM_Commands.All is enumerated, and ApplyChanges walks them in that order. The service therefore receives the same calls in the same sequence, and `_skippedRows` fills in the same order for the caller that reads SkippedRows after the dialog closes. If an exception escapes partway through the loop, the catch still leaves the dialog open and `_userCancelled` still true. If building stopped partway, only the rows already built are in the list, just as only their boxes were in the dictionary. That makes the old "skip definitions without a text box" branch unnecessary rather than lost.

Here is one ordinary case. A definition whose box holds "  ab " sends ("ab", FullName) to the service before the change and after it. If the service answers Skipped_Conflict with some existing macro, one SkippedRow with AttemptedLabel "ab" is recorded both times. A blank box still sends "".

The one intended difference is the duplicate full-name case. Take definitions A and B that share FullName "X", where the user types "p" into A's box and "q" into B's. Today the dictionary keeps only B's box, so the service receives ("q", "X") for A.Macro and ("q", "X") for B.Macro, and "p" is silently ignored. With paired rows, the service receives ("p", "X") for A.Macro and ("q", "X") for B.Macro, so each row applies the text shown next to it. The field comment that described the replacement has to go, and so do the loop comments about walking FENSABEX_BM_Commands.All again and skipping definitions without a box.

A test should cover three things. First, the sequence of service calls for a normal list matches the order of FENSABEX_BM_Commands.All, with trimmed text. Second, only conflicting rows appear in SkippedRows, with FullName, AttemptedLabel and ExistingMacro taken from the row and the result. Third, with two definitions sharing a FullName, each call carries its own box's text. It should also confirm that UserCancelled stays true when the service throws partway through.

@@ -47,6 +47,25 @@
 
         #endregion
 
+        #region 행 구성 (비공개)
+
+        /// <summary>
+        /// One dialog row: the definition it was built from and the text box holding its alias.
+        /// </summary>
+        private sealed class FENSABEX_BM_AliasRow
+        {
+            public FENSABEX_BM_CommandDef Def { get; }
+            public TextBox Input { get; }
+
+            public FENSABEX_BM_AliasRow(FENSABEX_BM_CommandDef def, TextBox input)
+            {
+                Def = def;
+                Input = input;
+            }
+        }
+
+        #endregion
+
         #region 레이아웃 상수
 
         private const int CONFIG_LABEL_WIDTH = 80;
@@ -61,10 +80,10 @@
         /// </summary>
         private readonly FENSABEX_BM_Session _session;
         /// <summary>
-        /// Filled by BuildLayout and read by ApplyChanges; a second definition with the same
-        /// FullName would replace the first entry.
-        /// </summary>
-        private readonly Dictionary<string, TextBox> _textBoxes = new Dictionary<string, TextBox>();
+        /// Filled by BuildLayout in build order and read by ApplyChanges. Each entry keeps the
+        /// definition together with its own text box, even when two definitions share a FullName.
+        /// </summary>
+        private readonly List<FENSABEX_BM_AliasRow> _rows = new List<FENSABEX_BM_AliasRow>();
         /// <summary>
         /// Starts true, so any close other than a completed ApplyChanges (cancel, Escape, window
         /// close, or an exception while applying) reports cancelled.
@@ -102,27 +121,16 @@
 
         private void BuildLayout()
         {
-            Label titleLabel = new Label()
-            {
-                Text = "LABEL 수정",
-                TextColor = FENSABEX_BM_DesignTokens.TextColor,
-                TextAlignment = TextAlignment.Center
-            };
-
-            Label helperLabel = new Label()
-            {
-                Text = "별칭을 빈칸으로 만들면 초기화됩니다.",
-                TextColor = FENSABEX_BM_DesignTokens.TextColor,
-                TextAlignment = TextAlignment.Center
-            };
+            Label titleLabel = CreateCenteredLabel("LABEL 수정");
+            Label helperLabel = CreateCenteredLabel("별칭을 빈칸으로 만들면 초기화됩니다.");
 
             DynamicLayout configTable = new DynamicLayout()
             {
                 Spacing = new Size(4, 3)
             };
 
-            // Rows appear in the same order as FENSABEX_BM_Commands.All, which is also the order
-            // ApplyChanges walks.
+            // Rows appear in the same order as FENSABEX_BM_Commands.All; _rows is filled in that
+            // order and ApplyChanges walks it unchanged.
             foreach (FENSABEX_BM_CommandDef def in FENSABEX_BM_Commands.All)
             {
                 Label cmdLabel = new Label()
@@ -143,7 +151,7 @@
                 };
 
                 // Stored so ApplyChanges can read the edited text for this definition later.
-                _textBoxes[def.FullName] = inputBox;
+                _rows.Add(new FENSABEX_BM_AliasRow(def, inputBox));
 
                 StackLayout rowLayout = new StackLayout()
                 {
@@ -156,19 +164,8 @@
                 configTable.AddRow(rowLayout);
             }
 
-            Button btnOk = new Button()
-            {
-                Text = "확인",
-                Size = new Size(52, 30)
-            };
-            btnOk.Click += OnOk;
-
-            Button btnCancel = new Button()
-            {
-                Text = "취소",
-                Size = new Size(52, 30)
-            };
-            btnCancel.Click += OnCancel;
+            Button btnOk = CreateButton("확인", OnOk);
+            Button btnCancel = CreateButton("취소", OnCancel);
             // Escape runs OnCancel and Enter runs OnOk.
             AbortButton = btnCancel;
             DefaultButton = btnOk;
@@ -196,6 +193,27 @@
             Content = outerLayout;
         }
 
+        private static Label CreateCenteredLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = FENSABEX_BM_DesignTokens.TextColor,
+                TextAlignment = TextAlignment.Center
+            };
+        }
+
+        private static Button CreateButton(string text, EventHandler<EventArgs> onClick)
+        {
+            Button button = new Button()
+            {
+                Text = text,
+                Size = new Size(52, 30)
+            };
+            button.Click += onClick;
+            return button;
+        }
+
         #endregion
 
         #region 충돌 스킵 행 (저장 + 사용자 인지)
@@ -206,39 +224,17 @@
         public IReadOnlyList<FENSABEX_BM_SkippedRow> SkippedRows => _skippedRows;
 
         /// <summary>
-        /// Each row is sent to ApplyRow, even if unchanged. For example, "  ab " is sent as "ab"
-        /// and a blank field as "". ApplyRow alone decides which outcome that gives.
+        /// Each built row is sent to FENSABEX_BM_AliasService.ApplyRow in build order, even if
+        /// unchanged. For example, "  ab " is sent as "ab" and a blank field as "". The service
+        /// alone decides which outcome that gives.
         /// </summary>
         private void ApplyChanges()
         {
             try
             {
-                int registered = 0, removed = 0, skipped = 0;
-
-                foreach (FENSABEX_BM_CommandDef def in FENSABEX_BM_Commands.All)
-                {
-                    // Definitions without a text box are skipped rather than sent as empty.
-                    if (!_textBoxes.TryGetValue(def.FullName, out TextBox box)) continue;
-
-                    string attemptedLabel = (box.Text ?? "").Trim();
-                    FENSABEX_BM_ApplyResult result = FENSABEX_BM_AliasService.ApplyRow(
-                        def.Macro, attemptedLabel, def.FullName);
-
-                    // Outcomes other than the three listed are ignored here.
-                    switch (result.Outcome)
-                    {
-                        case FENSABEX_BM_ApplyOutcome.Registered: registered++; break;
-                        case FENSABEX_BM_ApplyOutcome.Removed:    removed++;    break;
-                        case FENSABEX_BM_ApplyOutcome.Skipped_Conflict:
-                            skipped++;
-                            _skippedRows.Add(new FENSABEX_BM_SkippedRow
-                            {
-                                FullName = def.FullName,
-                                AttemptedLabel = attemptedLabel,
-                                ExistingMacro = result.ExistingMacro
-                            });
-                            break;
-                    }
+                foreach (FENSABEX_BM_AliasRow row in _rows)
+                {
+                    ApplyAliasRow(row);
                 }
 
                 // Reached only after the whole loop; an exception jumps to the catch and leaves
@@ -249,6 +245,26 @@
             catch (Exception ex) { FENSABEX_BM_Config.Error("옵션창 적용 실패", ex.Message); }
         }
 
+        /// <summary>
+        /// Sends one row's trimmed text to the alias service. Only a Skipped_Conflict outcome is
+        /// recorded in _skippedRows; every other outcome needs nothing further here.
+        /// </summary>
+        private void ApplyAliasRow(FENSABEX_BM_AliasRow row)
+        {
+            string attemptedLabel = (row.Input.Text ?? "").Trim();
+            FENSABEX_BM_ApplyResult result = FENSABEX_BM_AliasService.ApplyRow(
+                row.Def.Macro, attemptedLabel, row.Def.FullName);
+
+            if (result.Outcome != FENSABEX_BM_ApplyOutcome.Skipped_Conflict) return;
+
+            _skippedRows.Add(new FENSABEX_BM_SkippedRow
+            {
+                FullName = row.Def.FullName,
+                AttemptedLabel = attemptedLabel,
+                ExistingMacro = result.ExistingMacro
+            });
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             ApplyChanges();
